A UBO record that carries the entity's total shares and the quantity held, but no percentage, reports an empty UBOSharePer, although the two figures settle it. UBOSharePer should then give the matching percentage, so an owner's stake is not left blank. A percentage that was entered must be kept as it stands, and quantities that make no sense together should still leave it empty.

UBOSharePer is a plain auto-property, so it returns only what somebody assigned. The comment above it admits the consequence: 25 held of 100 total does not set 25. With UBOHeldShareQTY at 25, UBOEntityTotalShare at 100 and no percentage assigned, a read gives null today. The class holds everything needed to answer and still says the stake is unknown. I know that client detail rows are turned into a list of these objects and that ClientUBOIUD takes such a list, so the blank probably travels on with the record.

I want the fallback in the getter. Computing in the setters of the two quantities would depend on the order in which properties are filled, and it would need extra state to tell an entered percentage from a computed one. Reading on demand avoids both: the backing field holds only what was assigned, and the calculation uses whatever the quantities are at that moment. A separate member for the computed figure would leave UBOSharePer itself empty, which is the actual complaint, and every consumer would have to learn about it.

An assigned value always wins, including 0, because the check is for null and not for zero. If 30 is assigned alongside 25 of 100, the result is 30 before and after; I do not want to overrule what someone typed. With nothing assigned, 25 of 100 gives 25 where it gave null, and 0 of 100 gives 0. The comparisons on nullable doubles are false when either side is null, so a missing quantity leaves the result null without extra checks. A total of 0 is refused, which avoids dividing by it, and so are a negative held quantity and one above the total: 150 of 100 stays null, since 150 percent would only disguise a typing mistake. I multiply by 100 before dividing because 7 of 25 then comes out as exactly 28, without a stray binary fraction. I do not round, as nothing here states a precision; 1 of 3 gives roughly 33.33 with its full tail.

One effect deserves attention. Assigning null to UBOSharePer no longer guarantees that null is read back when both quantities are usable. That follows from the request, but whatever saves these records will probably now receive a percentage where it received none, and a receiver that assigns it will hold it as an entered value. It still has to be checked that blank cells arrive as null and not as 0, because a 0 would be kept. The type, name and public accessors stay the same, so existing assignments compile as they do now.

The comment at the top claims there is no logic and that values pass through unchanged, so it needs the exception spelled out, as does the property's own summary. Tests should pin down the computed 25, an entered 30 and an entered 0 surviving, both assignment orders, and null for a missing quantity, a zero total and 150 of 100.

@@ -1,8 +1,9 @@
 /*
- * Holds many properties and no logic: most fields are strings, with nullable DateTime dates and
- * nullable doubles for UBOUID, UBOSharePer, UBOEntityTotalShare and UBOHeldShareQTY. Every
+ * Holds many properties and hardly any logic: most fields are strings, with nullable DateTime dates
+ * and nullable doubles for UBOUID, UBOSharePer, UBOEntityTotalShare and UBOHeldShareQTY. Every
  * property starts null and none is validated, so empty rows, missing dates and any numeric values
- * pass through unchanged.
+ * pass through unchanged. The one exception is UBOSharePer, which falls back to the share
+ * quantities while no percentage has been set.
  */
 using System;
 
@@ -96,11 +97,32 @@
 		public DateTime? UBOAddressProofExpDate { get; set; }
 
 		/// <summary>
-		/// UBOSharePer, UBOEntityTotalShare and UBOHeldShareQTY are stored separately, and nothing
-		/// here derives the percentage from the two quantities: 25 held of 100 total does not set
-		/// 25.
+		/// A percentage that was set is returned as it stands, 0 included. While none is set, it is
+		/// worked out from UBOHeldShareQTY and UBOEntityTotalShare: 25 held of 100 total gives 25.
+		/// It stays null when a quantity is missing, the total is not above 0, or the held quantity
+		/// is below 0 or above the total.
 		/// </summary>
-		public double? UBOSharePer { get; set; }
+		public double? UBOSharePer
+		{
+			get
+			{
+				if (_uboSharePer.HasValue)
+				{
+					return _uboSharePer;
+				}
+
+				// Comparisons with a null quantity are false, so missing values end up at null.
+				if (UBOEntityTotalShare > 0 && UBOHeldShareQTY >= 0 && UBOHeldShareQTY <= UBOEntityTotalShare)
+				{
+					return UBOHeldShareQTY * 100 / UBOEntityTotalShare;
+				}
+
+				return null;
+			}
+			set { _uboSharePer = value; }
+		}
+
+		private double? _uboSharePer;
 
 		public string UBOEmailID { get; set; }
 
